Every dock item subscribes itself to the same five serialization events while it is being constructed, so building or restoring a layout with many items pays that cost for each one. Make item construction cheaper, with serialization events handled as they are today.

The instance constructor calls AddHandler five times, once for each of the start, end and property events on SerializationManager. Each call passes a method group bound to the new item, so each item allocates its own five delegates and stores five subscriptions, although every item wants the same reaction. Construction is the path that repeats when a layout is built, so this is fixed overhead multiplied by the number of items.

The static constructor already shows the better pattern: property changes are handled through AddClassHandler with a lambda that receives the item. Routed events offer the same facility, so I register the five handlers there once for the type. Subscribing lazily, only when a layout is saved or loaded, would also relieve the constructor, but an item would then need to know about serialization before the start event reaches it, which is fragile.

With 100 items, the present constructor makes 500 AddHandler calls; with class handlers it makes none, and the type makes five registrations in total. For a single item the saving is negligible. When StartSerializing is raised on a nested item and bubbles, its enclosing items run OnStartSerializing today and still do, because I keep the Direct and Bubble strategies and add no source check. I pass the item as the sender, which matches what an instance handler receives. Handled events stay skipped, since neither form asks for them.

The one subtle difference is order: class handlers run before instance handlers on the same element. The base constructor subscribes ahead of anything a derived constructor adds, so that order is kept, but a derived class with its own class handler for these events would still have to be checked. A test should raise the start and end events directly on an item and on a nested one, checking that SerializationInfo is set and then cleared on both the item and its ancestor, and that a property request adds SerializationInfo exactly once.

@@ -115,6 +115,17 @@
             ActualMinWidthProperty.Changed.AddClassHandler<DockItemBase>((x, _) => x.OnActualMinWidthChanged());
             ActualMaxHeightProperty.Changed.AddClassHandler<DockItemBase>((x, _) => x.OnActualMaxHeightChanged());
             ActualMaxWidthProperty.Changed.AddClassHandler<DockItemBase>((x, _) => x.OnActualMaxWidthChanged());
+
+            // Registered once for the type, so that creating an item adds no subscriptions.
+            // The handlers listen for both Direct and Bubble. The start and end handlers do not
+            // check the source, so a serialization event raised on a nested item also runs this
+            // item's handler. Only OnSerializeProperties filters by OriginalSource.
+            const RoutingStrategies routes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
+            SerializationManager.StartDeserializingEvent.AddClassHandler<DockItemBase>((x, e) => x.OnStartDeserializing(x, e), routes);
+            SerializationManager.EndDeserializingEvent.AddClassHandler<DockItemBase>((x, e) => x.OnEndDeserializing(x, e), routes);
+            SerializationManager.StartSerializingEvent.AddClassHandler<DockItemBase>((x, e) => x.OnStartSerializing(x, e), routes);
+            SerializationManager.EndSerializingEvent.AddClassHandler<DockItemBase>((x, e) => x.OnEndSerializing(x, e), routes);
+            SerializationManager.SerializePropertiesEvent.AddClassHandler<DockItemBase>((x, e) => x.OnSerializeProperties(x, e), routes);
         }
 
         /// <summary>
@@ -156,15 +167,6 @@
             // Stores this item as its own DockItem attached value.
             DockManager.SetDockItem(this, this);
             UpdateActualIsVisible();
-
-            // The handlers listen for both Direct and Bubble. The start and end handlers do not
-            // check the source, so a serialization event raised on a nested item also runs this
-            // item's handler. Only OnSerializeProperties filters by OriginalSource.
-            AddHandler(SerializationManager.StartDeserializingEvent, OnStartDeserializing, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            AddHandler(SerializationManager.EndDeserializingEvent, OnEndDeserializing, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            AddHandler(SerializationManager.StartSerializingEvent, OnStartSerializing, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            AddHandler(SerializationManager.EndSerializingEvent, OnEndSerializing, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            AddHandler(SerializationManager.SerializePropertiesEvent,  OnSerializeProperties, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         }
 
         /// <summary>
